Today a single supplier that makes SpeedyCraft throw, whether in open, delete or save, ends the whole deletion pass. Every supplier after it in the result is left untouched, and the handler returns Failed. The manager's session-wide disable flag is also raised, so all other handlers stop for the session. Because that history row stays, the same supplier can block the pass again on every later run.

A SpeedyCraft failure for one supplier should fail only that supplier, and the rest should still be handled. Failures from the history table or the MS log should still stop the pass as they do now.

The run should end by reporting how many suppliers were deleted, hidden or failed. That summary should appear both as a message and in the handler's status description. A supplier that is hidden instead of deleted should be marked as hidden in its per-record message.

DoSync wraps everything in one try block. The query, the creation of the CSCSupplier object, the row loop and the final Close all sit inside it, and there is a single catch at the end. That catch sets status to Failed, copies ex.Message into statusDescription, logs the exception as fatal and sets DisableAllHandlersinThisSession on the manager. So the first exception anywhere in the loop abandons every remaining row, and the header comment says exactly that.

The risky part per row is the SpeedyCraft step: scSupplier.Open with a SupplierIDExt filter, then Count, Delete, and for the in-use cases ShowRecord and Save. These calls go through the SCImpExp interop layer. One odd supplier record there is a local problem, not a sign that the whole sync is broken.

Treating it as global has a lasting cost. The failing supplier's history row is never removed, so the left join against KREDITOR selects it again on the next run. Any supplier that comes after it in the result keeps being skipped run after run, and each run also disables every other handler for the session.

I want SpeedyCraft exceptions to be contained per supplier, and I want the other failure sources to keep their present behaviour. RegistryHistoryHelpLib.DeleteRegistryHistoryItem and objMSLog.Write both go through the database side. An exception there most likely means the connection or the log itself is unusable, and continuing would just produce a wall of identical errors. The setup steps (the query, CreateSupplierObject, the RegistryHistoryHelpLib constructor) must also still fail the pass. So the split is drawn around the SpeedyCraft step only.

The obvious way would be to wrap the whole loop body in a try/catch. That would re-indent seventy-odd lines without changing them. It would also catch the history and MS log exceptions I want to keep fatal.

Instead I move the SpeedyCraft step into a private method, RemoveSupplierInSpeedyCraft. It takes the shared CSCSupplier and the record ID and gives the reason back through an out parameter. It returns a small nested enum with the values Deleted, Hidden or Failed.

Inside the method the logic is the same as today:
- A failed Open gives "Failed open tblSupplier table!".
- A successful Open with Count of zero or less counts as deleted. The old code only acted when Count > 0 and otherwise left ret true.
- Delete results 0 and -1 count as deleted, and -1 still emits the INFO message about devices.
- -9 and any unknown value fail with the same texts as before.
- -10 and -11 set their messages, then fall through to the hide: ShowRecord is set to false, and the result is Hidden only when Save() succeeds and ShowRecord reads back false. Otherwise it is Failed.

The message texts are copied unchanged, including the quirk that a successful hide leaves the "Failed remove…" text in place. Nothing prints it unless the history delete later fails and overwrites it, which matches today.

In the loop, only the call to that method sits in a try. The catch logs the full exception through syncManager.log.Error with the record ID, puts ex.Message into SyncMessage and treats the outcome as Failed. ret is then simply "outcome is not Failed". From that point on the existing code runs unchanged.

The history delete is attempted only when ret is true. A failure there, or a blank result, or a non-empty ErrorMessage, still sets ret false. The ret == false branch still writes the "Håndtering ID: … feilet: …" message and error log. So a contained exception shows up for its ID with the exception message as the reason, plus a second error log entry with the stack trace.

CSCSupplier is reused after an exception. The present loop already calls Open on the same object for every row without closing it in between, so a fresh Open with the next filter should probably reset it. I still need to confirm against SCImpExp that an object which threw mid-Delete or mid-Save accepts a new Open. If it does not, every later row fails individually instead of aborting the pass. That is noisy but does no harm, since each history row stays for the next run.

For reporting, I add three counters next to cnt: deletedCnt, hiddenCnt and failedCnt.
- The failure branch increments failedCnt.
- The success branch increments hiddenCnt when the outcome was Hidden and prints "Håndtering ID: … - OK (skjult i SpeedyCraft)". Otherwise it increments deletedCnt and prints the existing OK line.

The MS log entry stays identical for both kinds of success, with the Delete operation and the "Supplier deleted in SpeedyCraft" text, because stored log readers may depend on it. After the loop, statusDescription is set to "Slettet: x, skjult: y, feilet: z". The existing "ferdig" message is followed by that summary as its own message.

This is visible to callers. StatusDescription on an Ok result used to be empty and now carries the summary whenever there were rows. If the outer catch fires later it still overwrites statusDescription with ex.Message, because the summary is only assigned after the loop completes. With no rows, the description stays empty as before. RecordResults is still never filled, so that comment stays true.

Consider an example with rows 1002, 1003 and 1004, in that order. Delete returns 0 for 1002. Delete returns -11 for 1003 and Save succeeds. For 1004, Open throws.

Today, 1002 and 1003 are logged as OK, and then 1004 throws. The handler returns Failed with the interop message and raises the disable flag, and any row after 1004 is never reached.

With the new lines, 1004 is logged as failed with the exception message and keeps its history row. Later rows are still processed. The result is Ok with the description "Slettet: 1, skjult: 1, feilet: 1", and the session flag stays down.

An exception thrown by DeleteRegistryHistoryItem for any row still lands in the outer catch exactly as now.

Tests should pin down several things:
- an exception from Open, from Delete, and from Save during a hide each fail only their own ID and leave the history row in place;
- the rows after such an exception are still processed;
- the counters match the outcomes, with a hide counted as hidden and a failed hide counted as failed;
- an empty open (Count 0) is counted as deleted;
- an exception from the history helper still gives Failed and sets DisableAllHandlersinThisSession.

Finally, the header comment describes the exception behaviour, so it has to say that SpeedyCraft exceptions are now per supplier. The comments that explained ret inside the old block move into the new method in shortened form.

@@ -5,8 +5,10 @@
  * still used by an assignment product or an order is hidden and saved instead. When the
  * SpeedyCraft step succeeds, the history row is removed through RegistryHistoryHelpLib, and if
  * that works too the deletion is written to the MS log. On failure the history row stays for the
- * next run. An exception stops the pass, returns Failed and raises the manager's session-wide
- * disable flag.
+ * next run. An exception from SpeedyCraft while handling one supplier fails only that supplier;
+ * the rest are still handled. Any other exception stops the pass, returns Failed and raises the
+ * manager's session-wide disable flag. A completed pass reports how many suppliers were deleted,
+ * hidden or failed, also in the status description.
  */
 using Fennotor.Interop.UniV3.UserConnections;
 using SCImpExpNET;
@@ -70,6 +72,10 @@
                     RegistryHistoryHelpLib reglib = new RegistryHistoryHelpLib(syncManager.Connection);
 
                     int cnt = 0;
+                    // Outcome counters for the summary reported after the loop.
+                    int deletedCnt = 0;
+                    int hiddenCnt = 0;
+                    int failedCnt = 0;
                     // maxcnt is the progress total. cnt is raised before the row's work, so
                     // reports run 1 to maxcnt.
                     int maxcnt = dt.Rows.Count;
@@ -79,45 +85,20 @@
                         cnt++;
 
                         string recordID = dr["SupplierID"].ToString();
-                        // Single quotes in the ID are doubled so the filter literal stays intact;
-                        // O'Brien becomes 'O''Brien'.
-                        bool ret = scSupplier.Open("SupplierIDExt='" + recordID.Replace("'", "''") + "'", "");
-
-                        // A failed open goes to the else branch with ret false. A successful open
-                        // with no rows keeps ret true, so the history row is dropped and logged as
-                        // a deletion.
-                        if (ret == true)
-                        {
-                            if (scSupplier.Count > 0)
-                            {
-                                int deleteResult = scSupplier.Delete();
-                                bool hideRecord = false;
-                                // -10 means the supplier is used in an AssignmentProduct and -11
-                                // means it is used in an Order. Both are resolved by the
-                                // hideRecord branch below. -1 means it is on a device and counts
-                                // as a success. 0 is a success, while -9 and any other value are
-                                // failures.
-                                switch (deleteResult)
-                                {
-                                    case -9: SyncMessage = "Failed remove. Unknown error occurred."; ret = false; break; // Unknown error
-                                    case -10: SyncMessage = "Failed remove. Supplier used in an AssignmentProduct."; hideRecord = true; break; // Supplier not transfered to assow. but used in a product
-                                    case -11: SyncMessage = "Failed remove. Supplier used in Order."; hideRecord = true; break;  // Supplier used in an Order
-                                    case -1:
-                                        OnMessage($"INFO: The supplier {recordID} is on a device. SpeedyCraft will try to delete the supplier from all devices first.");
-                                        ret = true;
-                                        break;
-                                    case 0: ret = true; break;
-                                    default: SyncMessage = "Failed remove. Unhandled exception!"; ret = false; break; // Other error
-                                }
-                                // For -10 and -11 the supplier is hidden and saved instead; the
-                                // history row is dropped only when that save succeeds.
-                                if (hideRecord) { scSupplier.ShowRecord = false; ret = scSupplier.Save() && !scSupplier.ShowRecord; }
-                            }
-                        }
-                        else
-                        {
-                            SyncMessage = "Failed open tblSupplier table!";
-                        }
+                        SupplierRemoval removal;
+                        try
+                        {
+                            removal = RemoveSupplierInSpeedyCraft(scSupplier, recordID, out SyncMessage);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception from SpeedyCraft fails only this supplier. Its history
+                            // row stays for the next run and the remaining rows are still handled.
+                            SyncMessage = ex.Message;
+                            syncManager.log.Error($"Håndtering ID: {recordID} kastet unntak: {ex}");
+                            removal = SupplierRemoval.Failed;
+                        }
+                        bool ret = removal != SupplierRemoval.Failed;
 
                         if (ret == true)
                         {
@@ -135,6 +116,7 @@
                         {
                             OnMessage($"Håndtering ID: {recordID} feilet: {SyncMessage}");
                             syncManager.log.Error($"Håndtering ID: {recordID} feilet: {SyncMessage}");
+                            failedCnt++;
                         }
                         else
                         {
@@ -144,7 +126,18 @@
                             entry.ExValue1 = HelpFunctions.StringToInt(recordID);
                             entry.Description = "ExValue1=SupplierID";
                             syncManager.objMSLog.Write(MSLogType.Normal, (int)RegistryHistoryTypes.Supplier, (int)MSLogOperation.Delete, "Supplier deleted in SpeedyCraft", entry, false);
-                            OnMessage($"Håndtering ID: {recordID} - OK");
+                            // The MS log entry is the same for hidden suppliers; only the message
+                            // and the summary tell them apart.
+                            if (removal == SupplierRemoval.Hidden)
+                            {
+                                hiddenCnt++;
+                                OnMessage($"Håndtering ID: {recordID} - OK (skjult i SpeedyCraft)");
+                            }
+                            else
+                            {
+                                deletedCnt++;
+                                OnMessage($"Håndtering ID: {recordID} - OK");
+                            }
                         }
 
                         // Oppdaterer progress
@@ -152,6 +145,8 @@
                     }
                     scSupplier.Close();
                     OnMessage("Håndtering av ikke eksisterende Leverandør ferdig.");
+                    statusDescription = $"Slettet: {deletedCnt}, skjult: {hiddenCnt}, feilet: {failedCnt}";
+                    OnMessage(statusDescription);
                 }
             }
             catch (Exception ex)
@@ -176,5 +171,56 @@
                 LastChange = lastChange
             };
         }
+
+        /// <summary>
+        /// Outcome of the SpeedyCraft step for one supplier.
+        /// </summary>
+        private enum SupplierRemoval
+        {
+            Deleted,
+            Hidden,
+            Failed
+        }
+
+        /// <summary>
+        /// Opens the supplier in SpeedyCraft and deletes it, or hides and saves it when it is still
+        /// in use. syncMessage holds the reason when the result is Failed.
+        /// </summary>
+        private SupplierRemoval RemoveSupplierInSpeedyCraft(CSCSupplier scSupplier, string recordID, out string syncMessage)
+        {
+            syncMessage = "";
+            // Single quotes in the ID are doubled so the filter literal stays intact;
+            // O'Brien becomes 'O''Brien'.
+            if (!scSupplier.Open("SupplierIDExt='" + recordID.Replace("'", "''") + "'", ""))
+            {
+                syncMessage = "Failed open tblSupplier table!";
+                return SupplierRemoval.Failed;
+            }
+
+            // A successful open with no rows counts as deleted, so the history row is dropped and
+            // logged as a deletion.
+            if (scSupplier.Count <= 0)
+                return SupplierRemoval.Deleted;
+
+            // -10 means the supplier is used in an AssignmentProduct and -11 means it is used in an
+            // Order; both are resolved by hiding below. -1 means it is on a device and counts as a
+            // success. 0 is a success, while -9 and any other value are failures.
+            switch (scSupplier.Delete())
+            {
+                case -9: syncMessage = "Failed remove. Unknown error occurred."; return SupplierRemoval.Failed; // Unknown error
+                case -10: syncMessage = "Failed remove. Supplier used in an AssignmentProduct."; break; // Supplier not transfered to assow. but used in a product
+                case -11: syncMessage = "Failed remove. Supplier used in Order."; break;  // Supplier used in an Order
+                case -1:
+                    OnMessage($"INFO: The supplier {recordID} is on a device. SpeedyCraft will try to delete the supplier from all devices first.");
+                    return SupplierRemoval.Deleted;
+                case 0: return SupplierRemoval.Deleted;
+                default: syncMessage = "Failed remove. Unhandled exception!"; return SupplierRemoval.Failed; // Other error
+            }
+
+            // Only -10 and -11 get here. The supplier is hidden and saved instead; the history row
+            // is dropped only when that save succeeds.
+            scSupplier.ShowRecord = false;
+            return scSupplier.Save() && !scSupplier.ShowRecord ? SupplierRemoval.Hidden : SupplierRemoval.Failed;
+        }
     }
 }
